Every GMIS group has three localized captions: the group caption, the account name and the total-row caption. Today each kind lives in its own long switch, so one group's captions are spread over three methods. Adding or renaming a group means editing all three in step, and nothing shows when one is missed. The two that share a group caption are also easy to get wrong.

I want each group's captions defined together in one place. Every caption a caller gets must stay exactly the same as today. That includes the empty string for UNKNOWN_BUFFER and for values outside the known groups.

Three public methods turn a GMISGroupsEnum into display text: GetAcctGroupNameByAcctGroup, GetAcctNameByAcctGroup and GetTotalAcctNameByAcctGroup. Each starts with retString set to string.Empty and runs a full switch over the enum. For each known group it calls SimplyLanguage.Instance.GetString with the section "Income" and a resource key. UNKNOWN_BUFFER gets an explicit empty string, and the default branch leaves the empty string in place.

All three switches describe the same ten groups, GM_REVENUE through GM_LOSS. For any one group, though, its three keys sit about forty lines apart in three different methods. GM_PAYROLL, for example, uses "GMOPEREXP" for its caption, "GMPAYROLL" for its name and "GMTOTPAYROLL" for its total. To check that a group is complete, I have to read all three switches side by side. A group that is present in two of them and missing from the third gives no compile error. It just prints an empty caption, because the default branch quietly returns string.Empty. That weakness comes from the shape of the code, not from any one line.

I want one table entry per group that holds all three resource keys together. Each of the three methods then becomes a lookup into that table. I plan a small private class next to SortByAccountNum with three read-only string properties, GroupNameKey, AcctNameKey and TotalNameKey, set through its constructor. I also plan a static read-only dictionary keyed by GMISGroupsEnum, with one line per group. Read across one line and you see everything a group prints. Read down a column and you see which groups share a caption. The shared group captions are the part most likely to drift today, so this layout helps most there.

The table holds resource keys, not resolved strings. The current methods call GetString every time they run, so any change of language after startup shows up at once. If I resolved the strings into a static field, the first language would stay for the life of the process. It would also make the static initializer depend on SimplyLanguage.Instance being ready when the class is first touched, which is probably not guaranteed. Keeping the keys and resolving them at call time keeps the current behaviour exactly. I also put the section name "Income" into one private constant, so all three lookups clearly read from the same section.

The shared work goes into one private helper that takes the group and a selector for the key. It tries the dictionary and returns string.Empty when the group is not there. Otherwise it calls GetString with the constant section and the selected key. Each public method keeps its signature and its doc comment and becomes a single return through the helper, with a lambda picking GroupNameKey, AcctNameKey or TotalNameKey. The file already imports LINQ and uses object initializers, so lambdas and Func from System fit the existing style. No new import is needed, since Dictionary is in System.Collections.Generic and Func is in System.

I considered keying the table by an array indexed on the numeric enum value. The sort loops in this class already rely on the enum being contiguous up to GM_LOSS. But the numeric values are not set in these methods, and GM_REVENUEADJ probably also exists somewhere in the enum, since the summary builder uses it. A dictionary keyed by the enum itself depends on nothing about the numbering, so I prefer it.

I also considered folding GetAcctTypeByAcctGroup and GetAcctGroupByGMISGroupsEnum into the same table. They describe a different concern. One maps to the database account type, where payroll alone becomes a sub-account. The other maps to the integer income class the database stores. Those values feed stored data, and neither has the three-way split the captions have. I leave them as they are, so this change only moves localized text.

UNKNOWN_BUFFER is the edge case that matters most. Today every one of the three methods returns string.Empty for it without calling GetString. In the new version UNKNOWN_BUFFER has no dictionary entry. TryGetValue fails, and the helper returns string.Empty before any resource lookup, which matches today. A value outside the defined groups, such as one made by casting an arbitrary integer, behaves the same way: today it falls into default and returns empty, and after the change it misses the dictionary and returns empty. A group that has an entry today keeps its exact key in the same method, so each call reaches GetString with the same two arguments as before.

Take GM_PAYROLL passed to GetAcctGroupNameByAcctGroup. Today the switch reaches the shared GM_EXPENSES, GM_PAYROLL and GM_GEN_ADMIN case and returns GetString("Income", "GMOPEREXP"). With the table, the payroll entry has GroupNameKey "GMOPEREXP", and the helper calls GetString(CaptionSection, "GMOPEREXP"), where CaptionSection is "Income". It is the same call with the same result. The same group passed to GetTotalAcctNameByAcctGroup gives GetString("Income", "GMTOTPAYROLL") both before and after.

GM_GOODS_SOLD is a second useful case, because its caption and its account name are the same key. Today GetAcctGroupNameByAcctGroup and GetAcctNameByAcctGroup both return GetString("Income", "GMCOSTGOOD"). In the table that entry repeats "GMCOSTGOOD" in its first two columns and has "GMTOTCOSTGOOD" for the total, so both methods still return the same string. The odd one is GM_GAINS, whose total key is "GMTOTGAIN" in the singular, not "GMTOTGAINS". I copy it exactly, since the resource file is keyed that way.

Exact strings matter to callers. The forecast builder removes the farm revenue rows by matching AccountName against GetAcctNameByAcctGroup and GetTotalAcctNameByAcctGroup for GM_FARM_REV, using an ordinal string compare. The builder probably created those rows earlier from the same two methods. Because both calls still resolve the same keys through the same GetString at call time, the stored names and the names searched for stay identical.

The dictionary is built once in a static field initializer and only read afterwards. Concurrent reads of a Dictionary are safe, so report builders running in parallel, if they do, see the same data. The entries are written literally with distinct enum keys, so the initializer cannot throw on a duplicate key unless someone later adds a group twice. That mistake would show up at once on first use of the class, not as a silently empty caption.

A test should call all three methods for every group from GM_REVENUE to GM_LOSS and check that each result equals GetString("Income", key) with the key the old switch used. It should also check that UNKNOWN_BUFFER and an out-of-range value return string.Empty from all three. Another useful assertion is that every group produced by CreateSortedGroup(true) has a non-empty caption in each method. That catches a group added to the enum range without a table entry, which is the failure the old switches allowed in silence.

@@ -38,6 +38,71 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Holds the resource keys of the localized strings that describe one GMIS group:
+        /// the group caption, the account name and the caption of the total row.
+        /// </summary>
+        private class GMISGroupCaptions
+        {
+            public string GroupNameKey { get; private set; }
+            public string AcctNameKey { get; private set; }
+            public string TotalNameKey { get; private set; }
+
+            public GMISGroupCaptions(string groupNameKey, string acctNameKey, string totalNameKey)
+            {
+                GroupNameKey = groupNameKey;
+                AcctNameKey = acctNameKey;
+                TotalNameKey = totalNameKey;
+            }
+        }
+        #endregion
+
+        #region Private Static Members
+
+        /// <summary>
+        /// Section of the language resources that holds all the GMIS captions
+        /// </summary>
+        private const string CaptionSection = "Income";
+
+        /// <summary>
+        /// One entry per GMIS group, holding the resource keys of all its captions.
+        /// Only keys are kept here; the strings are looked up every time they are asked for,
+        /// so the current language is always used. UNKNOWN_BUFFER has no entry, so every
+        /// caption lookup for it (or for any value not listed) gives an empty string.
+        /// Groups that print under the same statement section share one group caption.
+        /// </summary>
+        private static readonly Dictionary<GMISGroupsEnum, GMISGroupCaptions> GroupCaptions =
+            new Dictionary<GMISGroupsEnum, GMISGroupCaptions>()
+            {
+                { GMISGroupsEnum.GM_REVENUE,    new GMISGroupCaptions("GMOPERREV",    "GMREV",      "GMTOTREV") },
+                { GMISGroupsEnum.GM_FARM_REV,   new GMISGroupCaptions("GMOPERREV",    "GMFARMREV",  "GMTOTFARMREV") },
+                { GMISGroupsEnum.GM_GOODS_SOLD, new GMISGroupCaptions("GMCOSTGOOD",   "GMCOSTGOOD", "GMTOTCOSTGOOD") },
+                { GMISGroupsEnum.GM_EXPENSES,   new GMISGroupCaptions("GMOPEREXP",    "GMEXP",      "GMTOTEXP") },
+                { GMISGroupsEnum.GM_PAYROLL,    new GMISGroupCaptions("GMOPEREXP",    "GMPAYROLL",  "GMTOTPAYROLL") },
+                { GMISGroupsEnum.GM_GEN_ADMIN,  new GMISGroupCaptions("GMOPEREXP",    "GMGENADMIN", "GMTOTGENADMIN") },
+                { GMISGroupsEnum.GM_OTH_REV,    new GMISGroupCaptions("GMNONOPERREV", "GMOTHREV",   "GMTOTOTHREV") },
+                { GMISGroupsEnum.GM_GAINS,      new GMISGroupCaptions("GMNONOPERREV", "GMGAINS",    "GMTOTGAIN") },
+                { GMISGroupsEnum.GM_OTH_EXP,    new GMISGroupCaptions("GMNONOPEREXP", "GMOTHEXP",   "GMTOTOTHEXP") },
+                { GMISGroupsEnum.GM_LOSS,       new GMISGroupCaptions("GMNONOPEREXP", "GMLOSS",     "GMTOTLOSS") },
+            };
+
+        /// <summary>
+        /// Looks up one localized caption of a GMIS group.
+        /// </summary>
+        /// <param name="acctGroup">GMIS group enum</param>
+        /// <param name="keySelector">Picks which of the group's resource keys to use</param>
+        /// <returns>The localized caption, or an empty string for a group without captions</returns>
+        private static string GetGroupCaption(GMISGroupsEnum acctGroup, Func<GMISGroupCaptions, string> keySelector)
+        {
+            GMISGroupCaptions captions = null;
+            if (!GroupCaptions.TryGetValue(acctGroup, out captions))
+            {
+                return string.Empty;
+            }
+
+            return SimplyLanguage.Instance.GetString(CaptionSection, keySelector(captions));
         }
         #endregion
 
@@ -303,41 +368,9 @@
         /// <returns>Display name of the group account</returns>
         public static string GetAcctGroupNameByAcctGroup(GMISGroupsEnum acctGroup)
         {
-            string retString = string.Empty;
-
-            switch (acctGroup)
-            {
-                case GMISGroupsEnum.UNKNOWN_BUFFER:
-                    retString = string.Empty;
-                    break;
-                case GMISGroupsEnum.GM_REVENUE:
-                case GMISGroupsEnum.GM_FARM_REV:
-                    // Revenue and farm revenue share one group caption, in line with their shared
-                    // income class above.
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMOPERREV");
-                    break;
-                case GMISGroupsEnum.GM_GOODS_SOLD:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMCOSTGOOD");
-                    break;
-                case GMISGroupsEnum.GM_EXPENSES:
-                // The three operating-expense groups print under one group caption.
-                case GMISGroupsEnum.GM_PAYROLL:
-                case GMISGroupsEnum.GM_GEN_ADMIN:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMOPEREXP");
-                    break;
-                case GMISGroupsEnum.GM_OTH_REV:
-                case GMISGroupsEnum.GM_GAINS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMNONOPERREV");
-                    break;
-                case GMISGroupsEnum.GM_OTH_EXP:
-                case GMISGroupsEnum.GM_LOSS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMNONOPEREXP");
-                    break;
-                default:
-                    break;
-            }
-
-            return retString;
+            // Revenue and farm revenue share one group caption, in line with their shared
+            // income class above; the three operating-expense groups share another.
+            return GetGroupCaption(acctGroup, captions => captions.GroupNameKey);
         }
 
         /// <summary>
@@ -347,50 +380,9 @@
         /// <returns>Display name in localized string</returns>
         public static string GetAcctNameByAcctGroup(GMISGroupsEnum acctGroup)
         {
-            string retString = string.Empty;
-
-            switch (acctGroup)
-            {
-                case GMISGroupsEnum.UNKNOWN_BUFFER:
-                    retString = string.Empty;
-                    break;
-                // Unlike the group caption, each group here has its own account-name string. These
-                // names tell apart lines that share an account group.
-                case GMISGroupsEnum.GM_REVENUE:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMREV");
-                    break;
-                case GMISGroupsEnum.GM_FARM_REV:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMFARMREV");
-                    break;
-                case GMISGroupsEnum.GM_GOODS_SOLD:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMCOSTGOOD");
-                    break;
-                case GMISGroupsEnum.GM_EXPENSES:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMEXP");
-                    break;
-                case GMISGroupsEnum.GM_PAYROLL:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMPAYROLL");
-                    break;
-                case GMISGroupsEnum.GM_GEN_ADMIN:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMGENADMIN");
-                    break;
-                case GMISGroupsEnum.GM_OTH_REV:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMOTHREV");
-                    break;
-                case GMISGroupsEnum.GM_GAINS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMGAINS");
-                    break;
-                case GMISGroupsEnum.GM_OTH_EXP:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMOTHEXP");
-                    break;
-                case GMISGroupsEnum.GM_LOSS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMLOSS");
-                    break;
-                default:
-                    break;
-            }
-
-            return retString;
+            // Unlike the group caption, each group has its own account-name string. These
+            // names tell apart lines that share an account group.
+            return GetGroupCaption(acctGroup, captions => captions.AcctNameKey);
         }
 
         /// <summary>
@@ -401,49 +393,8 @@
         /// <returns>Display name in Localized string</returns>
         public static string GetTotalAcctNameByAcctGroup(GMISGroupsEnum acctGroup)
         {
-            string retString = string.Empty;
-
-            switch (acctGroup)
-            {
-                // UNKNOWN_BUFFER has no total row caption, so it gives an empty string.
-                case GMISGroupsEnum.UNKNOWN_BUFFER:
-                    retString = string.Empty;
-                    break;
-                case GMISGroupsEnum.GM_REVENUE:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTREV");
-                    break;
-                case GMISGroupsEnum.GM_FARM_REV:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTFARMREV");
-                    break;
-                case GMISGroupsEnum.GM_GOODS_SOLD:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTCOSTGOOD");
-                    break;
-                case GMISGroupsEnum.GM_EXPENSES:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTEXP");
-                    break;
-                case GMISGroupsEnum.GM_PAYROLL:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTPAYROLL");
-                    break;
-                case GMISGroupsEnum.GM_GEN_ADMIN:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTGENADMIN");
-                    break;
-                case GMISGroupsEnum.GM_OTH_REV:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTOTHREV");
-                    break;
-                case GMISGroupsEnum.GM_GAINS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTGAIN");
-                    break;
-                case GMISGroupsEnum.GM_OTH_EXP:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTOTHEXP");
-                    break;
-                case GMISGroupsEnum.GM_LOSS:
-                    retString = SimplyLanguage.Instance.GetString("Income", "GMTOTLOSS");
-                    break;
-                default:
-                    break;
-            }
-
-            return retString;
+            // UNKNOWN_BUFFER has no total row caption, so it gives an empty string.
+            return GetGroupCaption(acctGroup, captions => captions.TotalNameKey);
         }
 
         /// <summary>
